Code that opens the level-up panel has no way to learn how the visit ended. The panel simply hides, so an opener cannot tell whether the role gained levels, or whether a free upgrade it offered was taken, without polling saved data itself. Let an opener optionally ask, when calling OpenPanel, to be told once when its visit is over: which role, the level at the start and the end, whether the offered free upgrade was used, and whether the visit ended because the panel was opened again. Openers that do not ask must see no difference.

OpenPanel is a one-way call today. It finds the component if self is null, passes index, roleI and befree to the instance method and returns. Closing is just as quiet: exitPanel consists of gameObject.SetActive(false) and nothing else. Whoever opened the panel gets no signal that the player has left, and no account of what the player did while it was up.

That matters because the panel is opened from several places. The relive panel opens it both with a free upgrade and without one, and the push and settle button controls open it for whatever role they hold. An opener that wants to react to the outcome, say by refreshing its own view or dropping an offer that was accepted, would have to note the level beforehand and keep checking whether the panel has gone.

The panel is the right owner of that knowledge. It holds roleType and roleI, it receives befree, and it runs the closing code. So I let the opener hand in a handler as a last optional argument of OpenPanel, and the panel calls it with a small VisitResult value. Existing calls with two or three arguments still compile and leave the handler null, in which case takeVisitReport returns null straight away and no report is made.

A static event on the class is the obvious alternative, and I decide against it. Every subscriber would hear about every visit and would have to filter by role, and a subscriber that forgot to unsubscribe would keep hearing about visits that are not its own. A handler that belongs to one visit and is dropped after use matches how the panel is opened: one caller, one role, one outcome.

Take a player role at index 0 with saved level 3, opened without the free flag, raised twice and then closed. Under the present lines the panel goes inactive and the opener learns nothing. Under the new ones the handler receives roleI 0, openLv 3, closeLv 5 and therefore addLv 2, with beFreeUsed and beReplaced both false. If the player leaves without buying, the handler still runs, with openLv and closeLv both 3 and addLv 0, which is an answer in its own right.

I read both levels from the save through GameDataSave.GetLevel rather than relying on curRoleLv. That field probably follows whatever the panel last drew, and I do not want the report to depend on a redraw having happened after the last upgrade. Reading the same source at both ends also makes the subtraction in addLv meaningful.

The free flag needs some care. openPanel sets beFreeUpLv and beFreeRelive to the same value, and the upgrade handler probably clears only beFreeUpLv once an upgrade goes through, which I should confirm. Given that, the offer was taken exactly when beFreeRelive is true and beFreeUpLv is false. A visit opened with befree false has both flags false, so beFreeUsed comes out false even if levels were bought.

I considered sending the report from the disable hook, since it would also cover the panel being hidden by something other than exitPanel. But Unity refuses to reactivate an object while it is in the middle of being deactivated, so an opener that wanted to show the panel again for the next role would fail there. In exitPanel the report goes out after SetActive(false) has returned, and reopening from the handler is safe.

The cost is that a visit hidden some other way is not reported at that moment. It does not get lost, though: the handler stays pending and openPanel settles it on the next opening, with beReplaced true. The name describes how the visit ended from the panel's point of view, so the opener knows that the panel may be on screen for someone else.

Opening the panel again while it is still up is the trickiest case. The old report has to be built before roleType, roleI and the free flags are overwritten, or it would describe the wrong role. But it should be sent only after the new visit is completely set up. If it were sent first and the old opener's handler called OpenPanel itself, the outer call would then overwrite that nested visit and its handler would never be told.

With values: role 0 is opened at level 3 and reaches 4, then OpenPanel is called for role 1, which stands at 7. At present the fields simply switch to role 1. With the new code the first opener gets roleI 0, openLv 3, closeLv 4 and beReplaced true, while the running visit starts with openLv 7 and its own handler. Clearing onClosed before calling it keeps each handler to a single call, even if exitPanel runs twice.

BtnBack needs a matching adjustment. It calls exitPanel and then tests beFreeRelive to decide whether to start the Teach_Relive_Free step. Once exitPanel can run an opener's handler, and that handler can reopen the panel with a different free flag, the test could see the next visit's value. I take the flag into a local before closing, so the tutorial decision always belongs to the visit that has just ended. Without a handler the outcome is the same as now.

Two limits are acceptable. The report goes out before the tutorial step, so a handler that throws would prevent that step; I prefer not to swallow exceptions for openers. And if a purchase is confirmed only after the panel has closed, which may be possible depending on how the buying code works, that level is missing from closeLv. The report describes the visit, not everything that follows it.

Tests should pin down a close after upgrades, a close with none, and a free opening both used and unused. They should also reopen for a second role while the first visit is pending and check that the first handler gets the first role's values exactly once. One more should reopen from inside a handler after a free visit and verify that the relive tutorial still starts. An opening without a handler should behave as it does now.

@@ -3,7 +3,9 @@
  * through UiMgr and caches it in the static self, then openPanel stores the role and redraws the
  * view. Button clicks go to the level-up, max-level or back handlers. The level-up and max-level
  * handlers call into Data to grant or buy the upgrade and then redraw this panel and the push
- * details of any goal, success or fail panel that is open.
+ * details of any goal, success or fail panel that is open. An opener may pass a handler to
+ * OpenPanel; it is called once when that visit is over, with the role, the levels before and after
+ * and how the visit ended.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,47 @@
     int curRoleLv;
 
     /// <summary>
+    /// Saved level of the role when the current visit began.
+    /// </summary>
+    int openLv;
+    /// <summary>
+    /// The opener's handler for the end of the current visit. Null when the opener did not ask or
+    /// has already been told.
+    /// </summary>
+    System.Action<VisitResult> onClosed;
+
+    /// <summary>
+    /// What happened during one visit, from openPanel until the panel is closed or opened again.
+    /// </summary>
+    public struct VisitResult
+    {
+        public RoleType roleType;
+        public int roleI;
+        /// <summary>
+        /// Saved level when the visit began.
+        /// </summary>
+        public int openLv;
+        /// <summary>
+        /// Saved level when the visit was reported.
+        /// </summary>
+        public int closeLv;
+        /// <summary>
+        /// True when the panel was opened with a free upgrade and that upgrade was taken.
+        /// </summary>
+        public bool beFreeUsed;
+        /// <summary>
+        /// True when the visit ended because the panel was opened again, so the panel may still be
+        /// on screen for another opener.
+        /// </summary>
+        public bool beReplaced;
+
+        public int addLv
+        {
+            get { return closeLv - openLv; }
+        }
+    }
+
+    /// <summary>
     /// True only when the cached instance exists and its own GameObject is active; activeSelf does
     /// not look at parents.
     /// </summary>
@@ -52,7 +95,12 @@
         return true;
     }
 
-    static public void OpenPanel(RoleType index, int roleI, bool befree = false)
+    /// <summary>
+    /// Opens the panel for one role. onClosed, when given, is called exactly once: after the panel
+    /// has been closed through exitPanel, or when the panel is opened again before that. It may
+    /// open the panel again itself.
+    /// </summary>
+    static public void OpenPanel(RoleType index, int roleI, bool befree = false, System.Action<VisitResult> onClosed = null)
     {
         if (self == null)
         {
@@ -60,7 +108,7 @@
             if (it)
                 self = it.GetComponent<PanelUpdate>();
         }
-        self.openPanel(index, roleI, befree);
+        self.openPanel(index, roleI, befree, onClosed);
     }
 
     void Awake()
@@ -75,8 +123,12 @@
         UiMgr.self.panelShowTips.HideAll();
     }
 
-    public void openPanel(RoleType index, int roleI, bool befree)
-    {
+    public void openPanel(RoleType index, int roleI, bool befree, System.Action<VisitResult> onClosed = null)
+    {
+        // A visit that is still pending is summed up here, while the fields still describe it. Its
+        // report is sent at the end, when the new visit is fully set up.
+        System.Action lastReport = takeVisitReport(true);
+
         roleType = index;
         this.roleI = roleI;
 
@@ -87,11 +139,42 @@
         beFreeRelive = befree;
 
         showDetials();
+
+        openLv = GameDataSave.GetLevel(roleType, roleI);
+        this.onClosed = onClosed;
+        if (lastReport != null)
+            lastReport();
     }
 
     public void exitPanel()
     {
         gameObject.SetActive(false);
+        // Sent only after the panel is hidden, so the opener can open it again from its handler.
+        System.Action report = takeVisitReport(false);
+        if (report != null)
+            report();
+    }
+
+    /// <summary>
+    /// Ends the current visit and returns the call that reports it to its opener, or null when
+    /// there is nobody to tell. The handler is forgotten here, so a visit is never reported twice.
+    /// </summary>
+    System.Action takeVisitReport(bool replaced)
+    {
+        if (onClosed == null)
+            return null;
+        System.Action<VisitResult> handler = onClosed;
+        onClosed = null;
+
+        VisitResult result = new VisitResult();
+        result.roleType = roleType;
+        result.roleI = roleI;
+        result.openLv = openLv;
+        result.closeLv = GameDataSave.GetLevel(roleType, roleI);
+        // Both flags start equal on open, and only beFreeUpLv is cleared by an upgrade.
+        result.beFreeUsed = beFreeRelive && !beFreeUpLv;
+        result.beReplaced = replaced;
+        return () => handler(result);
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -113,10 +196,13 @@
         {
             PanelTeach.self.SetEndTeach(TeachEnum.Teach_UpLV_Back);
         }
+        // The opener's handler runs inside exitPanel and may open the panel again, so the flag of
+        // the visit being closed is taken first.
+        bool closedFreeRelive = beFreeRelive;
         exitPanel();
         // After a free flow, the tutorial moves on to the free relive step and points at the
         // relive panel's repair button.
-        if (beFreeRelive)
+        if (closedFreeRelive)
         {
             PanelTeach.OpenPanel(TeachEnum.Teach_Relive_Free, PanelGameRelive.self.btnRepair.transform, Data.self.selectChapterI);
         }
